Each request for a new sonar instance answers on a port that the helper creates itself, so a caller has no say in where the outcome arrives. Someone who starts several instances, or starts a sonar alongside other services, ends up holding one port per request and has to wait on each separately. Callers should be able to hand over their own response port and have the CreateResponse or Fault delivered there, with or without a service argument and partners. Existing calls must keep compiling and keep getting a fresh port of their own.

Both CreateService overloads follow the same pattern. They construct a DsspResponsePort of CreateResponse, fill a ServiceInfoType with Contract.Identifier and a service argument, copy the partners into PartnerList when the array is not null, wrap it all in a Create message and post that to the constructor port. The response port is a local that the caller first sees as the return value, by which time the request is already queued.

That is comfortable for a single request and awkward for a group. The Create constructor already accepts the response port as its second argument, so nothing in the message demands a new port each time; the restriction comes only from the helpers. A caller who wants outcomes in one place today must either forward messages from each returned port to a common one, or skip the helpers and assemble the ServiceInfoType and Create by hand.

I want a third entry point, CreateServiceOnPort, that takes the constructor port, the response port, the service argument and the partners. It returns nothing, because the only useful thing it could return is the port the caller has just passed in. Its body is the request-building code that sits in CreateService now, with the supplied port going into the Create message in place of a freshly constructed one.

A further CreateService overload looks more natural at first, but it can break calls that compile today. With a response port placed after the service string, a call such as CreateService(ctor, "/sonar", null) could mean a null partner array or a null response port, and the compiler has no reason to prefer either, so it reports an ambiguity. A separate name avoids that and also tells the reader that the reply goes somewhere the caller has chosen. An optional parameter does not fit either: a params array has to come last, and a language version of this age may well lack optional parameters anyway.

With that method in place, the two CreateService overloads shrink to creating their port, calling it and returning the port. Leaving their bodies alone would mean three copies of the same partner handling and posting, which could drift apart. The shorter overload keeps its meaning by passing null as the service argument, just as it passes null to ServiceInfoType now. Both signatures stay put, and so does Contract.Identifier, which I know the service's proxy code reads when it builds its operations port metadata.

The partner array deserves care, since it passes through a second params method. In both overloads it is typed as PartnerType[], so it is handed on as the array itself and not wrapped in another one. CreateService(ctor, "/sonar") therefore still produces a key with the contract identifier, "/sonar" and an empty PartnerList, because an omitted params argument is an empty array. A literal null array still reaches the null test as null and leaves PartnerList untouched. The list is still a copy, so a caller who changes the array afterwards does not change the request.

Take two requests, for "/sonar/left" and "/sonar/right". Under the present lines they yield two distinct ports, and the caller has to arrange a wait on each. Under the new lines the caller constructs one port, calls CreateServiceOnPort twice with it, and both Create messages carry that same object, so two outcomes arrive on it. Two plain CreateService calls with the same arguments still return two different ports.

Sharing a port has a cost: outcomes may arrive in any order, and a Fault probably says little about which request it belongs to. A caller who needs that link should keep using CreateService or pass a separate port per request. I do not try to correlate replies here, since the helper only queues a message and never sees the answer. The opening comment of the file also has to change, because it counts two helpers and says the outcome always comes on the returned port.

A test can use a bare ConstructorPort with no service behind it and take the queued Create messages off it. It should pin down that the message from CreateServiceOnPort carries exactly the port that was passed in, along with the contract identifier, the service string and the partners in order. For CreateService it should check that the returned port is the one in the message and that two calls give different ports. The null and empty partner arrays each merit a case through both paths, because that distinction is the easiest thing to lose when one method hands over to another.

@@ -1,9 +1,10 @@
 /*
- * Declares the sonar service's contract identifier and two helpers that request a new instance
+ * Declares the sonar service's contract identifier and three helpers that request a new instance
  * from a DSS constructor service. A helper puts the identifier, an optional service argument and
- * any partners into a ServiceInfoType, sends it in a Create message and returns that message's
- * response port. Creation is asynchronous: the call returns before the service starts, and the
- * outcome arrives later on the returned port as a CreateResponse or a Fault.
+ * any partners into a ServiceInfoType and sends it in a Create message. CreateService returns a
+ * new response port for each request; CreateServiceOnPort uses a port that the caller passes in.
+ * Creation is asynchronous: the call returns before the service starts, and the outcome arrives
+ * later on that response port as a CreateResponse or a Fault.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -33,6 +34,29 @@
         public const string Identifier = "http://schemas.ixrelix.com/2008/09/bridevik.sonar.html";
 
         /// <summary>
+        /// Creates the service and has the outcome delivered to a port the caller supplies,
+        /// so that several requests can be awaited on one port.
+        /// </summary>
+        /// <param name="constructorServicePort">The constructor service port.</param>
+        /// <param name="responsePort">The port that receives the CreateResponse or the Fault.</param>
+        /// <param name="service">The service, or null for none.</param>
+        /// <param name="partners">The partners.</param>
+        public static void CreateServiceOnPort(ConstructorPort constructorServicePort, DsspResponsePort<CreateResponse> responsePort, string service, params PartnerType[] partners)
+        {
+            ServiceInfoType key = new ServiceInfoType(Contract.Identifier, service);
+            // With no partners passed the params array is empty rather than null, so an empty
+            // partner list is still set; only a literal null leaves PartnerList untouched.
+            if (partners != null)
+            {
+                // Copies the partners, so the request keeps its own list.
+                key.PartnerList = new List<PartnerType>(partners);
+            }
+            Microsoft.Dss.Services.Constructor.Create create = new Microsoft.Dss.Services.Constructor.Create(key, responsePort);
+            // Only queues the Create message; the method does not block on the reply.
+            constructorServicePort.Post(create);
+        }
+
+        /// <summary>
         /// Creates the service.
         /// </summary>
         /// <param name="constructorServicePort">The constructor service port.</param>
@@ -44,17 +68,7 @@
             // This is the port the constructor replies on and the value the caller waits on.
             DsspResponsePort<CreateResponse> rsp = new DsspResponsePort<CreateResponse>();
 
-            ServiceInfoType key = new ServiceInfoType(Contract.Identifier, service);
-            // With no partners passed the params array is empty rather than null, so an empty
-            // partner list is still set; only a literal null leaves PartnerList untouched.
-            if (partners != null)
-            {
-                // Copies the partners, so the request keeps its own list.
-                key.PartnerList = new List<PartnerType>(partners);
-            }
-            Microsoft.Dss.Services.Constructor.Create create = new Microsoft.Dss.Services.Constructor.Create(key, rsp);
-            // Only queues the Create message; the method does not block on the reply.
-            constructorServicePort.Post(create);
+            CreateServiceOnPort(constructorServicePort, rsp, service, partners);
             return rsp;
         }
         
@@ -69,13 +83,7 @@
             DsspResponsePort<CreateResponse> rsp = new DsspResponsePort<CreateResponse>();
 
             // Differs from the overload above only in passing null for the service argument.
-            ServiceInfoType key = new ServiceInfoType(Contract.Identifier, null);
-            if (partners != null)
-            {
-                key.PartnerList = new List<PartnerType>(partners);
-            }
-            Microsoft.Dss.Services.Constructor.Create create = new Microsoft.Dss.Services.Constructor.Create(key, rsp);
-            constructorServicePort.Post(create);
+            CreateServiceOnPort(constructorServicePort, rsp, null, partners);
             return rsp;
         }
     }
